After a reboot, the antivirus state is reported as unavailable for a flat five minutes, even when the guard service is already up. Make the state available sooner in that case. The short wait after our own process starts must stay, as must the startup status itself.

CanGetAvState turns away every caller for as long as IsWindowsStarting is true. That check joins two different waits with an or: less than 5 minutes of Windows uptime, or less than 30 seconds since this process started. The boot wait is a fixed guess at how long the antivirus needs to come up. It takes no account of whether the guard is already running, so on a fast machine the state stays unavailable for minutes without need.

The class already has IsGuardRunning, which is a more direct signal than elapsed time. I let a running guard end the boot wait inside CanGetAvState only. Shortening the 5 minutes would help fast machines but hurt slow ones, while this keeps the full period as the fallback when the guard is not up. I don't put the exception into IsWindowsStarting, because that method answers a question about time and other code probably relies on it as such. It keeps its result and its comment, and its two halves become small private helpers so CanGetAvState can treat them separately.

Take 2 minutes of uptime, the process started 60 seconds ago and the guard running. Today the uptime comparison is true, so CanGetAvState returns false. With the new condition the startup gate passes and the remaining gates decide. With the guard stopped, the answer is still false. With the process started 20 seconds ago it is false whatever the guard does, and because that test comes first, the service is not queried at all. Past 5 minutes of uptime, the guard is not consulted by this gate either.

The later gates can now run earlier after boot, possibly before anyone has logged on. That situation can already arise after 5 minutes, but it still has to be checked. Callers that test IsWindowsStarting themselves gain nothing from this. Tests should pin down the guard running and stopped within the boot period, the 30-second wait with the guard running, and IsWindowsStarting staying true at 2 minutes of uptime.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Returns true only if all three gates pass; only the update-or-uninstall case is logged.
+        /// A running guard service ends the wait after boot early, but not the wait after process start.
         /// </summary>
         public bool CanGetAvState()
         {
-            if (IsWindowsStarting())
+            if (IsProcessStarting() || (IsInBootPeriod() && !IsGuardRunning()))
             {
                 return false;
             }
@@ -83,7 +84,17 @@
             // True during the first 5 minutes after boot or the first 30 seconds after this
             // process started; for example, 10 minutes of uptime with the process started 20
             // seconds ago still counts as starting.
-            return WindowsInfo.GetWindowsUpTime() < TimeSpan.FromMinutes(5) || ProcessUtils.ProcessStartTime.Value.Add(TimeSpan.FromSeconds(30)) > DateTime.Now;
+            return IsInBootPeriod() || IsProcessStarting();
+        }
+
+        private static bool IsInBootPeriod()
+        {
+            return WindowsInfo.GetWindowsUpTime() < TimeSpan.FromMinutes(5);
+        }
+
+        private static bool IsProcessStarting()
+        {
+            return ProcessUtils.ProcessStartTime.Value.Add(TimeSpan.FromSeconds(30)) > DateTime.Now;
         }
     }
 }
